The code that decides whether two driver names nearly match is hard to follow. The tolerance is called an allowed difference of 2 although only one edit per name is accepted, and the edit distance calculation relies on cryptic or numbered names, an unpacked swap formula and a letter table filled by a loop whose filter depends on the table it is filling. Anyone adjusting the tolerance or checking the algorithm can easily misread it. Make this code say plainly what it does. Every pair of names must get the same distance and the same match result as today.

The tolerance misleads first. `allowedStringDifference` is 2, yet both comparisons use a strict less-than, so a difference of 2 is not allowed at all. The comment beneath has to correct the name by explaining that a distance below 2 means at most one edit. Someone who wants to permit two edits would reasonably see the 2 and conclude it is already so. I want the constant to hold the real limit, 1, and the comparison to be inclusive. Distances are whole numbers, so below 2 and at most 1 accept exactly the same values.

The distance method has a similar problem spread over more lines. `length1` and `length2` make the reader remember which string is which, `db` says nothing about being the last matching column in the current row, and `maxdist` is in fact a border value that keeps impossible swaps from winning. I rename these after their roles: `sourceLength`, `targetLength`, `lastMatchColumn` and `unreachableCost`. The comment about the sentinel names the old variable, so it has to follow.

The filling of `letters` is the idiom I most want gone. The loop runs over the two strings joined together, with a `Where` that asks whether `letters` already holds the character, while the loop body adds to `letters`. It removes duplicates only because the filter is evaluated lazily, one character at a time, after each addition. If somebody materialised the filtered sequence first, a joined text such as anna would keep both copies of each letter and the second `Add` for the same key would throw. Taking the distinct characters and turning them into a dictionary of zeros states the intent directly and has no such hidden dependency.

That also replaces a `SortedDictionary` with an ordinary one. The table is only read and written by character inside the loops and is never enumerated, so its ordering serves no purpose. I considered dropping the initial zeros and treating a missing letter as row 0 at lookup time. That works too, but it moves the starting value into the middle of the inner loop. With every letter of both strings present from the start, the plain indexed lookup stays safe and the existing comment about starting at 0 remains true.

The swap cost is one long expression today, with the skipped characters written as two bracketed subtractions on either side of a bare plus one. I give the two counts their own names, `skippedInSource` and `skippedInTarget`, and add them to the cost of the cell before the swap plus one for the swap itself. The explanation then sits next to the values it describes, instead of being split between the top and the bottom of the loop body.

There is one ordering trap. The present code copies `db` into `charPosInSecondString` before the equality branch may set `db` to the current column, and the swap formula uses the copy. If I simply removed the copy and left the formula last, a match would make the skipped target count minus one. So I compute `swapCost` before the branch, while `lastMatchColumn` still refers to an earlier column. The cell it reads lies in an earlier row of the table than the one being written, so reading it sooner cannot change its value.

Take ab against ba. At the last cell, the present code finds the letter a in source row 1 and the last match in column 1, reads 0 from the table, adds no skipped characters and one for the swap, and gets 1. The ordinary branch offers 2, so the minimum is 1. Under the new lines `lastMatchRow` and `lastMatchColumn` are both 1, both skipped counts are 0, `swapCost` is 1, and the same minimum of 1 is returned.

For the tolerance, kowalski against kowalsky has distance 1. Today 1 is less than 2 and the surname passes; afterwards 1 is at most 1 and it passes as well. For jan against janek the distance is 2, which fails the strict comparison with 2 now and fails the inclusive comparison with 1 later.

I keep the table with its two extra rows and columns, and the branch that takes the diagonal value on a match. A more compact layout or a merged minimum would mean proving the algorithm afresh, which is more risk than a readability change deserves. The method name stays too, since it says correctly which algorithm this is.

Tests should pin the boundary and the swap through the matching result: one substitution accepted, two insertions rejected, and two neighbouring letters exchanged accepted as a single edit. Names with repeated letters, such as Anna, are worth including because they exercise both the letter table and the order in which the last match column is read and updated. The first name and the surname should each be checked on their own, since both must stay within the limit.

@@ -77,13 +77,13 @@
 
             var loadedFirstName = RemoveDiacriticsAndPolishSigns(loadedDriverData.Name);
             var loadedSurname = RemoveDiacriticsAndPolishSigns(loadedDriverData.Surname);
-            const int allowedStringDifference = 2;
+            const int maxEditsPerName = 1;
 
-            // A distance below 2 means at most one edit in each name. Example: Kowalski and
+            // Each of the two names may be at most one edit away. Example: Kowalski and
             // Kowalsky differ by one substitution and match, while Jan and Janek need two
             // insertions and do not.
-            return (DamerauLevenshteinDistanceAlgorithm(sourceFirstName, loadedFirstName) < allowedStringDifference)
-                   && (DamerauLevenshteinDistanceAlgorithm(sourceSurname, loadedSurname) < allowedStringDifference);
+            return (DamerauLevenshteinDistanceAlgorithm(sourceFirstName, loadedFirstName) <= maxEditsPerName)
+                   && (DamerauLevenshteinDistanceAlgorithm(sourceSurname, loadedSurname) <= maxEditsPerName);
         }
 
         /// <summary>
@@ -105,66 +105,64 @@
                 return source.Length;
             }
 
-            var length1 = source.Length;
-            var length2 = target.Length;
+            var sourceLength = source.Length;
+            var targetLength = target.Length;
 
-            // Two extra rows and columns are added: row and column 0 hold maxdist as a sentinel
-            // larger than any real cost, and the other indices shift by one.
-            var matrix = new int[length1 + 2, length2 + 2];
-            int maxdist = length1 + length2;
-            matrix[0, 0] = maxdist;
-            for (int i = 0; i <= length1; i++)
+            // Two extra rows and columns are added: row and column 0 hold unreachableCost as a
+            // sentinel that keeps impossible swaps from winning, and the other indices shift by one.
+            var matrix = new int[sourceLength + 2, targetLength + 2];
+            int unreachableCost = sourceLength + targetLength;
+            matrix[0, 0] = unreachableCost;
+            for (int i = 0; i <= sourceLength; i++)
             {
                 matrix[i + 1, 1] = i;
-                matrix[i + 1, 0] = maxdist;
+                matrix[i + 1, 0] = unreachableCost;
             }
 
-            for (int i = 0; i <= length2; i++)
+            for (int i = 0; i <= targetLength; i++)
             {
                 matrix[1, i + 1] = i;
-                matrix[0, i + 1] = maxdist;
+                matrix[0, i + 1] = unreachableCost;
             }
 
             // Maps every character of both strings to the last source row where it was seen,
             // starting at 0.
-            var letters = new SortedDictionary<char, int>();
-            foreach (var letter in (source + target).Where(letter => !letters.ContainsKey(letter)))
+            var lastRowByLetter = (source + target).Distinct().ToDictionary(letter => letter, letter => 0);
+
+            for (int i = 1; i <= sourceLength; i++)
             {
-                letters.Add(letter, 0);
-            }
+                var lastMatchColumn = 0;
 
-            for (int i = 1; i <= length1; i++)
-            {
-                var db = 0;
+                for (int j = 1; j <= targetLength; j++)
+                {
+                    // The last source row holding the current target character and the last column
+                    // in this row where characters matched point at the cell before a possible
+                    // swap. The swap costs what that cell costs, plus the characters skipped
+                    // between the two positions, plus one. Example: ab to ba costs 1 instead of 2
+                    // substitutions. This must be read before lastMatchColumn moves to column j.
+                    var lastMatchRow = lastRowByLetter[target[j - 1]];
+                    var skippedInSource = i - lastMatchRow - 1;
+                    var skippedInTarget = j - lastMatchColumn - 1;
+                    var swapCost = matrix[lastMatchRow, lastMatchColumn] + skippedInSource + skippedInTarget + 1;
 
-                for (int j = 1; j <= length2; j++)
-                {
-                    // These are the last source row holding the current target character and the
-                    // last column in this row where characters matched. Together they point at the
-                    // cell before a possible swap.
-                    var charPosInFirstString = letters[target[j - 1]];
-                    var charPosInSecondString = db;
                     if (source[i - 1] == target[j - 1])
                     {
                         matrix[i + 1, j + 1] = matrix[i, j];
-                        db = j;
+                        lastMatchColumn = j;
                     }
                     else
                     {
                         matrix[i + 1, j + 1] = Math.Min(matrix[i, j], Math.Min(matrix[i + 1, j], matrix[i, j + 1])) + 1;
                     }
 
-                    // Swap cost is the cost up to the earlier pair, plus the characters skipped
-                    // between the two positions, plus one. Example: ab to ba costs 1 instead of 2
-                    // substitutions.
-                    matrix[i + 1, j + 1] = Math.Min(matrix[i + 1, j + 1], matrix[charPosInFirstString, charPosInSecondString] + (i - charPosInFirstString - 1) + 1 + (j - charPosInSecondString - 1));
+                    matrix[i + 1, j + 1] = Math.Min(matrix[i + 1, j + 1], swapCost);
                 }
                 // Updated after the row is done, so lookups within the row see only earlier source
                 // positions.
-                letters[source[i - 1]] = i;
+                lastRowByLetter[source[i - 1]] = i;
             }
 
-            return matrix[length1 + 1, length2 + 1];
+            return matrix[sourceLength + 1, targetLength + 1];
         }
 
         private string RemoveDiacriticsAndPolishSigns(string text)
